A bottle can be poured into, but there is no proper way to take liquid out. Passing a negative amount to FillIn lowers the level, yet it books the same amount as reserve, so the freed room is not free. Liquid poured while the level is falling also stops it short of zero, and OnEmptied never comes. Callers should be able to remove some or all of the liquid, at a separate speed if they want one, and tell when the level is going down. OnEmptied should come only when a bottle that held liquid reaches zero.

The bottle keeps two amounts that matter here: `_poured`, which is where the liquid should end up, and `_progress`, which is the level that `Update` moves toward it a little each frame. `Update` already copes with movement in both directions, because `Mathf.MoveTowards` does not care which side the target is on, and there is an `OnEmptied` event waiting for the level to come back to zero. What is missing is a sound way to lower `_poured`.

The only route today is `FillIn` with a negative amount. The clamp on `_poured` accepts that, but the line before it computes `Mathf.Max(0f, _reserved - amount)`, and subtracting a negative number adds to the reserve. Take Capacity 10, a settled level of 10 and no reserve. `FillIn(-10)` sets `_poured` to 0 and `_reserved` to 10. The liquid is leaving, but the bottle claims that ten units are on their way in, so the space it gave up is spoken for at once.

I could make `FillIn` treat negative amounts specially, but that gives a method that pours two meanings and quietly changes a result some caller may lean on. The pumpkin class forwards its own amount straight to `FillIn`, so I would rather leave that method exactly as it is. A separate `PourOut` says what it does, touches only `_poured`, and returns what it really took. Asked for 5 when 3 are poured, it takes 3 and returns 3; a negative request is clamped to zero and takes nothing.

Removing everything deserves its own method, because it carries a stronger expectation: the level goes all the way down and `OnEmptied` follows. Lowering `_poured` alone does not promise that. With Capacity 10, ProccesSpeed 5 and frames of 0.1 seconds, the level drops 0.5 a frame. If 3 units are poured after six frames, with the level at 7, the target becomes 3, the fall stops there and `OnEmptied` is never raised.

So `Empty` sets `_poured` to zero and also remembers that the level still has to touch the bottom. While `_emptying` is set, `Update` heads for zero whatever `_poured` says. In the same example the level carries on from 7 down to 0, the flag clears, `OnEmptied` is raised, and from the next frame the liquid rises to 3. The late pour is not lost; it only waits its turn. I considered refusing pours during that time, but the liquid would then vanish without the caller knowing.

The flag is only set when the level is above zero. If 4 units are poured and `Empty` is called before the first `Update`, `_progress` is still 0, `_poured` goes back to 0 and nothing moves. No event comes in that case, which I think is right, since the bottle never held any liquid as far as the level is concerned. It also means the flag cannot linger on a bottle that has nothing to drain and hold back a later pour.

Both new methods leave the reserve alone. The reserve stands for liquid announced but not yet poured, and taking out what is already in the bottle does not cancel that. It is also safe arithmetically: lowering `_poured` while `_reserved` stays put can only make more room, so a reserve that fitted before still fits. A caller that wants the announced liquid gone as well has to deal with the reserve separately, and the comment on `Empty` says that the reserve stays.

Draining often wants a different pace from filling, so I add `DrainSpeed`. Left at its default of zero it falls back to `ProccesSpeed`, which keeps the pace of a negative `FillIn` as it is today and asks nothing of callers that only set the one speed. With `DrainSpeed` at 20 and the same 0.1 second frames, a level of 10 drops by 2 a frame and reaches zero in five. I also expose `Draining`, because a handler of `OnProccesing` receives only the bottle and may want to draw a falling level differently; `Update` uses the same property to pick the speed, so the two cannot disagree.

There is a related fault in the events. `OnFilled` is raised only on the step that fills the bottle, thanks to `wasFilled`, but `OnEmptied` is raised after any step that ends at zero. Pour 4 into an empty bottle while `Time.deltaTime` is 0, as it is when the game is paused through the time scale: the target differs from the level, the step moves nothing, `Emptied` holds and `OnEmptied` fires, again on every such frame. Once emptying is a real action, that false signal matters more. A `wasEmptied` check taken before the step, mirroring `wasFilled`, limits it to a genuine arrival at zero. The pumpkin subscribes to this event, so it stops getting the spurious calls and keeps the real one.

Two comments need to follow. The class summary speaks only of liquid that rises, and the comment on `FillingProgressLimit` calls it the level the liquid is rising to. During an emptying with a late pour, the level is falling while its final resting place is already above zero, so I describe that value as the level the liquid settles at.

Tests should pin down that `PourOut` returns the amount really taken and leaves the reserve unchanged, that `Empty` followed by a pour still gives exactly one `OnEmptied` before the level rises again, that an unset `DrainSpeed` drains at `ProccesSpeed`, and that a zero-length frame on an empty bottle with liquid poured raises no `OnEmptied`.

@@ -4,9 +4,9 @@
 namespace Match3Engine.Core
 {
     /// <summary>
-    /// Liquid that rises toward the poured amount at ProccesSpeed units a second. OnProccesing
-    /// follows the level while it moves; OnFilled comes once the level reaches Capacity, OnEmptied
-    /// when it is back at zero.
+    /// Liquid that moves toward the poured amount: up at ProccesSpeed units a second, down at
+    /// DrainSpeed. OnProccesing follows the level while it moves; OnFilled comes once the level
+    /// reaches Capacity, OnEmptied once it has fallen back to zero.
     /// </summary>
     public class LiquidBottle : MonoBehaviour, ILiquidBottle
     {
@@ -17,10 +17,17 @@
         private float _poured;
         private float _reserved;
         private float _progress;
+        private bool _emptying;
 
         public float Capacity { get; set; }
 
         public float ProccesSpeed { get; set; }
+
+        /// <summary>
+        /// Units a second at which the level falls. At zero or less the level falls at
+        /// ProccesSpeed.
+        /// </summary>
+        public float DrainSpeed { get; set; }
 
         public bool Filled
         {
@@ -30,6 +37,14 @@
         public bool Emptied
         {
             get { return _progress <= 0f; }
+        }
+
+        /// <summary>
+        /// The level is on its way down.
+        /// </summary>
+        public bool Draining
+        {
+            get { return _emptying || _poured < _progress; }
         }
 
         /// <summary>
@@ -56,7 +71,8 @@
         }
 
         /// <summary>
-        /// The level the liquid is rising to.
+        /// The level the liquid settles at. After Empty it can be above zero again while the
+        /// level is still falling.
         /// </summary>
         public float FillingProgressLimit
         {
@@ -77,15 +93,43 @@
             _poured = Mathf.Clamp(_poured + amount, 0f, Capacity);
         }
 
+        /// <summary>
+        /// Takes up to amount of the poured liquid out again and returns how much it took. The
+        /// reserve stays as it is.
+        /// </summary>
+        public float PourOut(float amount)
+        {
+            float taken = Mathf.Clamp(amount, 0f, _poured);
+            _poured -= taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Takes all poured liquid out. The level falls to zero before anything poured in the
+        /// meantime makes it rise again. The reserve stays as it is.
+        /// </summary>
+        public void Empty()
+        {
+            _poured = 0f;
+            _emptying = !Emptied;
+        }
+
         void Update()
         {
-            if (_progress == _poured)
+            float target = _emptying ? 0f : _poured;
+            if (_progress == target)
             {
                 return;
             }
 
             bool wasFilled = Filled;
-            _progress = Mathf.MoveTowards(_progress, _poured, ProccesSpeed * Time.deltaTime);
+            bool wasEmptied = Emptied;
+            float speed = Draining && 0f < DrainSpeed ? DrainSpeed : ProccesSpeed;
+            _progress = Mathf.MoveTowards(_progress, target, speed * Time.deltaTime);
+            if (Emptied)
+            {
+                _emptying = false;
+            }
             if (OnProccesing != null)
             {
                 OnProccesing(this);
@@ -94,7 +138,7 @@
             {
                 OnFilled(this);
             }
-            if (Emptied && OnEmptied != null)
+            if (!wasEmptied && Emptied && OnEmptied != null)
             {
                 OnEmptied(this);
             }
